Every location in the location database counts as playable the moment it is added to the asset. An unfinished location at the end of the list becomes the last location of the game, is offered as the next one, and inflates the level and star totals. Designers need a setting on the asset that opens only the first so many locations, with everything open unless they set it. The last location, the end of the game, the next location and both totals should respect it. Code should also be able to ask how many locations are open and whether a level is in one. Direct lookups must keep finding held-back locations.

The list in LocationsDatas does two jobs at once. It is the catalogue of every location that has data, and it is also the definition of how far the game goes. Nothing separates the two, so appending an entry changes the answers players depend on, even when that location still lacks finished levels.

The coupling shows in four methods. LastLocations takes LocationsDatas.Count and returns the entry just before it. TryGetNextLocacationData accepts any following index below LocationsDatas.Count. TotalLevels and TotalStars both walk the entire list. IsLastLevelInGame starts from LastLocations, so it inherits the same idea of where the game ends.

This matters because those answers drive progress. A condition for collecting all stars reads TotalStars, the levels container sizes itself from TotalLevels, and the map progress compares against the LevelIndexEnd of the last location. If an unfinished location sits in the list, the star goal probably becomes unreachable and the map probably leads players towards something that isn't ready.

The smallest honest model is a count of leading entries. Locations are played in list order, since the next location is simply the following index, so a prefix of the list describes what is open. I add a serialized _releasedLocationsLimit beside the list, where a designer editing the asset will find it, with a tooltip explaining the meaning of zero.

Marking each entry with its own released flag is the obvious alternative. It would mean changing LocationStaticData, and it would permit gaps: a closed location between two open ones. Then "next" would have to skip entries and "last" would have to search backwards. A prefix can't express that muddle, and I see no need for gaps in a linear map. Trimming the list at load time would be worse still, because held-back data would disappear for every reader of LocationsDatas.

Zero has to mean that everything is open. An existing asset has no stored value for the new field, so Unity leaves it at its initial zero, and all current answers stay as they are until somebody sets a limit. I treat negative values the same way, and a limit above the size of the list falls back to Count. The interpretation lives in one property, ReleasedLocationsCount, so the methods can't disagree about a strange value. It is public because code that walks LocationsDatas by index will want the same bound.

Take five locations of twenty levels each, covering levels 1 to 100. Today LastLocations returns index 4 and TotalLevels gives 100. With the limit set to 3, ReleasedLocationsCount is 3, LastLocations returns index 2, and TotalLevels gives 60. TotalStars builds three models instead of five. With the limit at 0 or at 9 the count is 5, and the results match today's.

The next-location query follows the same example. Level 55 belongs to the location at index 2, so nextLocationIndex is 3. At present 3 is below 5 and the location at index 3 is handed out. With the limit at 3, the comparison 3 < 3 fails, hasNext stays false, and the out parameter gets a newly constructed LocationStaticData, exactly as already happens at the end of the list. Level 35 still yields index 2, because 2 < 3 holds.

A level that is already inside a held-back location needs care. Level 75 sits at index 3, so its next index is 4, which also fails the bound, and the method returns false rather than leading deeper into closed content. An unknown level keeps its present route: IndexOf gives -1, the next index becomes 0, and the check for an index above 0 rejects it.

I deliberately leave the lookups by level, ID and name searching the whole list. Many callers use the result of a level lookup directly, reading fields such as LocationID from it. Returning a default value for a held-back level would probably break them, and it would also stop a developer from opening an unfinished level to test it. Finding a location and offering it to players are different questions.

That leaves callers needing a way to ask the second question, which is why I add IsLevelReleased. It finds the index of the first location whose inclusive range contains the level and checks that index against ReleasedLocationsCount. For level 60 with a limit of 3 it finds index 2 and returns true; for level 61 it finds index 3 and returns false. For level 500 FindIndex gives -1, which I reject explicitly, since -1 would otherwise pass the upper comparison.

IsLastLevelInGame needs no new logic, only a comment saying what it now means. Level 60 becomes the final level in the example, and level 100 stops being so while the limit holds. A player whose progress already lies past a limit that is lowered later won't match the final level at all. This is a reason to set the limit before new content ships rather than to pull content back, and it is worth checking against how saved progress is handled.

Some code reads LocationsDatas directly, for instance the rate-us controller, which loops to its Count, and the transition validator. Those readers keep seeing every entry. I keep the field's name and contents untouched so they behave as they do now; whether they should honour the limit has to be decided where they live. The existing comments also need correcting, because they speak of Count, of every location and of as many models as there are locations, none of which would hold once a limit is set.

Tests should build a small database with known ranges and pin three limits: zero, one inside the list, and one beyond it. The inner case should cover the last location, both totals, the boundary levels 60 and 61, the refused step from level 55, and a level lookup that still finds level 75. The zero case matters most, because it guarantees that an asset nobody has touched gives the same answers as today. An empty list still fails in LastLocations, as the comment there already requires a non-empty one.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered list of location data in a ScriptableObject asset loaded from Resources. It
  * answers lookups by level, ID or name, finds the next location, and totals levels and stars over
- * all locations. Level lookups treat each LevelIndexStart to LevelIndexEnd range as inclusive and
- * return the first match in list order.
+ * the released locations. Released locations are the leading entries of the list, as many as
+ * _releasedLocationsLimit says, or all of them when it is zero. Lookups by level, ID or name still
+ * search the whole list. Level lookups treat each LevelIndexStart to LevelIndexEnd range as
+ * inclusive and return the first match in list order.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CardsScreen.Controller;
@@ -26,6 +28,27 @@
 		[SerializeField]
 		public List<LocationStaticData> LocationsDatas;
 
+		/// <summary>
+		/// How many leading entries of LocationsDatas are open to players. Locations behind them
+		/// are held back: they can be looked up, but are not part of the game's progress yet.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Number of locations open to players, counted from the start of the list. 0 opens all of them.")]
+		private int _releasedLocationsLimit = 0;
+
+		/// <summary>
+		/// Number of released locations. A limit of zero or less, or one above Count, releases
+		/// every location in the list.
+		/// </summary>
+		public int ReleasedLocationsCount
+		{
+			get
+			{
+				var hasLimit = _releasedLocationsLimit > 0 && _releasedLocationsLimit < LocationsDatas.Count;
+				return hasLimit ? _releasedLocationsLimit : LocationsDatas.Count;
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the first location whose inclusive range holds the level, or the default value
@@ -57,12 +80,13 @@
         }
 
 		/// <summary>
-		/// Last entry, at index Count - 1; the list must not be empty.
+		/// Last released entry, at index ReleasedLocationsCount - 1; the list must not be empty.
+		/// Locations held back behind it are ignored.
 		/// </summary>
 		public LocationStaticData LastLocations()
 		{
-			int lastLocationIndex = LocationsDatas.Count;
-			return LocationsDatas[lastLocationIndex - 1];
+			int lastLocationIndex = ReleasedLocationsCount - 1;
+			return LocationsDatas[lastLocationIndex];
 		}
 
 		/// <summary>
@@ -78,6 +102,25 @@
 			return locationStaticData;
 		}
 
+		/// <summary>
+		/// True when the first location whose inclusive range holds the level is released. False
+		/// for a level in a held back location and for a level that no location holds.
+		/// </summary>
+		public bool IsLevelReleased(int levelNumber)
+		{
+			var locationIndex = LocationsDatas.FindIndex((locationData) =>
+			{
+				return levelNumber >= locationData.LevelIndexStart && levelNumber <= locationData.LevelIndexEnd;
+			});
+
+			// FindIndex gives -1 when no location holds the level.
+			return locationIndex >= 0 && locationIndex < ReleasedLocationsCount;
+		}
+
+		/// <summary>
+		/// True only for the level that ends the last released location. Levels of held back
+		/// locations never count as the last one.
+		/// </summary>
 		public bool IsLastLevelInGame(int levelNumber)
 		{
 			var lastLocationStaticData = LastLocations();
@@ -95,9 +138,10 @@
 		}
 
         /// <summary>
-        /// A level in the location at index 2 gives index 3, which is returned when Count is above
-        /// 3. When the current location is the last one, or is not found (IndexOf gives -1, so the
-        /// index becomes 0), it returns false with a newly constructed LocationStaticData.
+        /// A level in the location at index 2 gives index 3, which is returned when
+        /// ReleasedLocationsCount is above 3. When the current location is the last released one,
+        /// is held back, or is not found (IndexOf gives -1, so the index becomes 0), it returns
+        /// false with a newly constructed LocationStaticData.
         /// </summary>
         public bool TryGetNextLocacationData(int levelCurrent, out LocationStaticData nextLocationData)
         {
@@ -107,7 +151,7 @@
 
             var hasNext = false;
 
-            if (nextLocationIndex > 0 && nextLocationIndex < LocationsDatas.Count)
+            if (nextLocationIndex > 0 && nextLocationIndex < ReleasedLocationsCount)
             {
                 hasNext = true;
                 nextLocationData = LocationsDatas[nextLocationIndex];
@@ -119,31 +163,34 @@
         }
 
         /// <summary>
-        /// Sums LevelsOnLocation over every location.
+        /// Sums LevelsOnLocation over the released locations.
         /// </summary>
         public int TotalLevels()
         {
             var totalLevels = 0;
-
-            foreach (var locationData in LocationsDatas)
+            var releasedCount = ReleasedLocationsCount;
+
+            for (int i = 0; i < releasedCount; i++)
             {
-                totalLevels += locationData.LevelsOnLocation;
+                totalLevels += LocationsDatas[i].LevelsOnLocation;
             }
 
             return totalLevels;
         }
 
         /// <summary>
-        /// Builds a model for each location through LocationFactory and sums its
-        /// TotalStarsOnLocation, so each call creates as many models as there are locations.
+        /// Builds a model for each released location through LocationFactory and sums its
+        /// TotalStarsOnLocation, so each call creates as many models as there are released
+        /// locations.
         /// </summary>
         public int TotalStars()
         {
             var totalStars = 0;
-
-            foreach (var locationData in LocationsDatas)
+            var releasedCount = ReleasedLocationsCount;
+
+            for (int i = 0; i < releasedCount; i++)
             {
-                var model = LocationFactory.CreateLocationModel(locationData);
+                var model = LocationFactory.CreateLocationModel(LocationsDatas[i]);
                 totalStars += model.TotalStarsOnLocation;
             }
 
